When a level is generated, every role (start, goal, the four specials, the exit to the hub and the four entities) draws its position from its own blueprint candidates without regard to the others. Two roles can land on the same tile, and then the later one silently vanishes from the level. A role can also land on an obstacle, or on a tile outside the map, which for the goal even crashes generation. Each role should pick only from tiles that are usable and still free. The exit to the hub should get its choice before the entities do.

Today CreateMapConstants handles each role with its own copy of the same block. If the blueprint array has entries, it takes a random index with UnityEngine.Random.Range and turns that Pos into a Vector2Int. Otherwise it stores (-1,-1), except for the goal, which falls back to startPos. Each draw is independent. Nothing looks at what earlier roles picked, at blueprint.obstacle, or at mapSize, even though mapSize is set at the top of the same method.

A shared tile is a real loss and not just a cosmetic clash. The comment in UpdateSectors says it plainly: only the first matching branch applies, so any position that two roles share goes to the earlier role. Take special1 with the single candidate (2,3) and entity1 with the candidates (2,3) and (4,1). Roughly half the time entity1 draws (2,3), UpdateSectors gives that tile the special1 function, and the level has no entity1 sector, although (4,1) was free the whole time. With the new picking, (2,3) is already taken when entity1 chooses, so its only free candidate is (4,1) and both roles appear.

Obstacles and bounds are the second gap. A candidate that is also an obstacle, or that lies outside mapSize, is accepted as it is. For most roles that only means the function is probably never placed, because such a tile ends up without connections. The goal is worse. The pathfinding grows from goalPos, so a goal outside the map probably throws when the map is indexed. A goal on an obstacle probably gets connections and a model anyway, since only neighbours are tested for being blocked. I want candidates like that filtered out before any draw.

My fix is one private helper that every role goes through. It takes the candidate array and a list of positions already handed out. It collects every candidate that lies inside the map (x from 0 to mapSize.x - 1, y from 0 to mapSize.y - 1), is not listed in blueprint.obstacle, and is not already taken. From that free list it draws with UnityEngine.Random.Range(0, free.Count), records the pick as taken and returns it. If the array is null, empty, or has no free candidate left, it returns (-1,-1). That is the same marker the role blocks already use for "not placed", so UpdateSectors and BuildLevel need no change to cope with it.

A small second helper answers whether a position is an obstacle by scanning blueprint.obstacle. createObstacles reads that same array, but it writes into LevelMap. LevelMap does not exist yet when CreateMapConstants runs, because it is created at the start of BuildMap, so I cannot look at tile types. I have to read the blueprint directly. The helper treats a null obstacle array as "no obstacles". It does not need to be stricter than that, because createObstacles still fails later on a null array exactly as before, and I am not trying to change that.

Another way would be to keep the independent draws and reroll when there is a collision. That loops without bound when every candidate is taken, and the outcome would depend on how lucky the rerolls are. Filtering first and then drawing once ends for sure, gives every free candidate the same weight as before (duplicates in the array still count twice), and calls Random.Range at most once per role.

Start and goal get their blocks rewritten around the helper, because their fallbacks matter. Start keeps its Debug.Log text and the comment about H values being distances to (-1,-1). Goal still falls back to startPos with its existing log message. Both messages now also appear when a role had candidates but none was usable. That is deliberate, because for the pathfinding the result is the same as having no goal at all. The goal fallback is the one place where two roles still share a tile on purpose. It is not recorded in taken, so it does not block any later role beyond start's own entry.

For the specials and entities I keep the existing if/else shells and only swap the two lines that index the array for one call to the helper. The outer guards are now redundant, because the helper copes with null and empty arrays itself, but they are harmless and keep the changed area small. The else branches still set (-1,-1) as before.

Order of picking now matters, because earlier roles take first. UpdateSectors checks exitToHub before the entities, but CreateMapConstants picks exitToHub last. With distinct tiles, that would let an entity take the only exit candidate and leave the level with no way back to the hub. So I move the exitToHub block in front of entity1. The picking order is then start, goal, special1 to special4, exitToHub, entity1 to entity4, the same as the priority chain in UpdateSectors. I rewrite that chain's comment, since its claim that shared positions go to the earlier role now only describes the goal-to-start fallback. I also rewrite the summary of CreateMapConstants to describe the filtering and the order.

Callers see nothing new in the API. CreateLevelMap keeps its signature and still returns the LevelMap, and maxG is still set the same way, so the code that reads levelControl.maxG after generation is unaffected. What does change is the random stream: exitToHub now draws before the entities, so a given seed yields different placements than before. A blueprint that used to crash with an out-of-range goal now generates from the start tile and logs the missing goal.

There are edge cases I have thought through. A missing start makes startPos (-1,-1). If the goal is also missing or unusable, goalPos becomes (-1,-1) too, and generation fails later just as it does today. A role whose candidates all belong to earlier roles now gets (-1,-1) and is not placed, which is the same visible result as before, but it is now guaranteed rather than random. Candidates with negative coordinates are rejected by the bounds check, so they no longer slip through as positions that can never match.

A test should pin down several things. First, with overlapping candidate sets as in the example above, all placed roles end up on distinct tiles, and entity1 always lands on (4,1). Second, a goal whose only candidate is an obstacle or lies outside mapSize resolves to startPos instead of throwing. Third, an exitToHub candidate that is also listed for an entity always goes to the exit. Fourth, a role with an empty or null array still ends up at (-1,-1).

Cost is not a concern here. The helper scans at most the candidate array, the obstacle array and a taken list of at most eleven entries, once per role per level. That is small next to the quadratic node searches in BuildMap.

@@ -156,8 +156,10 @@
     }
 
     /// <summary>
-    /// Loads size, chances and one randomly chosen position per role from the blueprint. A role
-    /// with no candidates gets (-1,-1), which matches no tile, so that function is never placed.
+    /// Loads size, chances and one randomly chosen position per role from the blueprint. Roles
+    /// pick in the order UpdateSectors checks them, and each role only picks among candidates
+    /// inside the map that are no obstacle and not already taken by an earlier role. A role with
+    /// no such candidate gets (-1,-1), which matches no tile, so that function is never placed.
     /// A missing goal instead uses the start position, because pathfinding grows from the goal.
     /// </summary>
     private void CreateMapConstants()
@@ -167,23 +169,17 @@
         connChance = blueprint.connChance;
         connDistance = blueprint.connDistance;
 
-        if (blueprint.start != null && blueprint.start.Length > 0)
-        {
-            LevelBlueprint.Pos p = blueprint.start[UnityEngine.Random.Range(0, blueprint.start.Length)];
-            startPos = new Vector2Int(p.x, p.y);
-        }
-        else
+        //positions already given to a role, so no later role can pick them again
+        List<Vector2Int> taken = new List<Vector2Int>();
+
+        startPos = PickPosition(blueprint.start, taken);
+        if (startPos == new Vector2Int(-1, -1))
         {
             Debug.Log("No Start Position in Blueprint " + blueprint.name);
             // A missing start still lets generation run; H values are then distances to (-1,-1).
-            startPos = new Vector2Int(-1, -1);
-        }
-        if (blueprint.goal != null && blueprint.goal.Length > 0)
-        {
-            LevelBlueprint.Pos p = blueprint.goal[UnityEngine.Random.Range(0, blueprint.goal.Length)];
-            goalPos = new Vector2Int(p.x, p.y);
-        }
-        else
+        }
+        goalPos = PickPosition(blueprint.goal, taken);
+        if (goalPos == new Vector2Int(-1, -1))
         {
             Debug.Log("No Goal Position in Blueprint " + blueprint.name);
             goalPos = startPos;
@@ -191,8 +187,7 @@
         //create random position of different sectors depending on the given blueprint
         if (blueprint.special1 != null && blueprint.special1.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.special1[UnityEngine.Random.Range(0, blueprint.special1.Length)];
-            special1Pos = new Vector2Int(p.x, p.y);
+            special1Pos = PickPosition(blueprint.special1, taken);
         }
         else
         {
@@ -201,8 +196,7 @@
 
         if (blueprint.special2 != null && blueprint.special2.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.special2[UnityEngine.Random.Range(0, blueprint.special2.Length)];
-            special2Pos = new Vector2Int(p.x, p.y);
+            special2Pos = PickPosition(blueprint.special2, taken);
         }
         else
         {
@@ -211,8 +205,7 @@
 
         if (blueprint.special3 != null && blueprint.special3.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.special3[UnityEngine.Random.Range(0, blueprint.special3.Length)];
-            special3Pos = new Vector2Int(p.x, p.y);
+            special3Pos = PickPosition(blueprint.special3, taken);
         }
         else
         {
@@ -221,18 +214,26 @@
 
         if (blueprint.special4 != null && blueprint.special4.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.special4[UnityEngine.Random.Range(0, blueprint.special4.Length)];
-            special4Pos = new Vector2Int(p.x, p.y);
+            special4Pos = PickPosition(blueprint.special4, taken);
         }
         else
         {
             special4Pos = new Vector2Int(-1, -1);
         }
 
+        //exitToHub picks before the entities, matching the order UpdateSectors checks the roles in
+        if (blueprint.exitToHub != null && blueprint.exitToHub.Length > 0)
+        {
+            exitToHubPos = PickPosition(blueprint.exitToHub, taken);
+        }
+        else
+        {
+            exitToHubPos = new Vector2Int(-1, -1);
+        }
+
         if (blueprint.entity1 != null && blueprint.entity1.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.entity1[UnityEngine.Random.Range(0, blueprint.entity1.Length)];
-            entity1Pos = new Vector2Int(p.x, p.y);
+            entity1Pos = PickPosition(blueprint.entity1, taken);
         }
         else
         {
@@ -241,8 +242,7 @@
 
         if (blueprint.entity2 != null && blueprint.entity2.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.entity2[UnityEngine.Random.Range(0, blueprint.entity2.Length)];
-            entity2Pos = new Vector2Int(p.x, p.y);
+            entity2Pos = PickPosition(blueprint.entity2, taken);
         }
         else
         {
@@ -251,8 +251,7 @@
 
         if (blueprint.entity3 != null && blueprint.entity3.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.entity3[UnityEngine.Random.Range(0, blueprint.entity3.Length)];
-            entity3Pos = new Vector2Int(p.x, p.y);
+            entity3Pos = PickPosition(blueprint.entity3, taken);
         }
         else
         {
@@ -261,22 +260,11 @@
 
         if (blueprint.entity4 != null && blueprint.entity4.Length > 0)
         {
-            LevelBlueprint.Pos p = blueprint.entity4[UnityEngine.Random.Range(0, blueprint.entity4.Length)];
-            entity4Pos = new Vector2Int(p.x, p.y);
+            entity4Pos = PickPosition(blueprint.entity4, taken);
         }
         else
         {
             entity4Pos = new Vector2Int(-1, -1);
-        }
-
-        if (blueprint.exitToHub != null && blueprint.exitToHub.Length > 0)
-        {
-            LevelBlueprint.Pos p = blueprint.exitToHub[UnityEngine.Random.Range(0, blueprint.exitToHub.Length)];
-            exitToHubPos = new Vector2Int(p.x, p.y);
-        }
-        else
-        {
-            exitToHubPos = new Vector2Int(-1, -1);
         }
     }
 
@@ -490,6 +478,47 @@
     private int GetDistance(Vector2Int pos1, Vector2Int pos2)
     {
         return Mathf.Abs(pos1.x - pos2.x) + Mathf.Abs(pos1.y - pos2.y);
+    }
+
+    /// <summary>
+    /// Picks one random position out of a role's candidates. Only candidates inside mapSize that
+    /// are no obstacle and not already in taken can be picked; the picked position is then added
+    /// to taken. Returns (-1,-1) if no candidate is left, so the role is not placed.
+    /// </summary>
+    private Vector2Int PickPosition(LevelBlueprint.Pos[] candidates, List<Vector2Int> taken)
+    {
+        if (candidates == null || candidates.Length == 0) return new Vector2Int(-1, -1);
+
+        //collect every candidate that can still be used by this role
+        List<Vector2Int> free = new List<Vector2Int>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Vector2Int pos = new Vector2Int(candidates[i].x, candidates[i].y);
+            if (pos.x < 0 || pos.x > mapSize.x - 1 || pos.y < 0 || pos.y > mapSize.y - 1) continue;
+            if (isObstacle(pos)) continue;
+            if (taken.Contains(pos)) continue;
+            free.Add(pos);
+        }
+
+        if (free.Count == 0) return new Vector2Int(-1, -1);
+
+        Vector2Int picked = free[UnityEngine.Random.Range(0, free.Count)];
+        taken.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// True if the blueprint marks pos as an obstacle. LevelMap does not exist yet while the
+    /// positions are picked, so the blueprint is read directly.
+    /// </summary>
+    private bool isObstacle(Vector2Int pos)
+    {
+        if (blueprint.obstacle == null) return false;
+        for (int i = 0; i < blueprint.obstacle.Length; i++)
+        {
+            if (blueprint.obstacle[i].x == pos.x && blueprint.obstacle[i].y == pos.y) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -650,8 +679,9 @@
                 //change functions of individual sectors
                 Vector2Int newPos = new Vector2Int(x, y);
                 // Only the first matching branch applies: start comes before goal, specials and
-                // exit, and entities come last, so any position two roles share gets the earlier
-                // role.
+                // exit, and entities come last. Roles are picked on distinct tiles, so this order
+                // only matters when a missing goal falls back to the start position, which then
+                // stays the start.
                 if (newPos == startPos)
                 {
                     LevelMap[x,y].sectorFunction = eSectorFunction.start;
